The journal can only be paged with on-screen buttons. Keyboard players can't flip between the Ingredient, Character, Map and Notes pages. Every button also has to remember to call both the page method and the sound method. Keyboard support is wanted with these behaviours:

- While the journal is on screen, left and right arrows step backwards and forwards through the pages with the usual wrap-around.
- The number keys 1 to 4 jump straight to a tab in tab order.
- Every real page change plays the page-turn sound.
- Keys do nothing while the journal is closed.
- Designers can switch keyboard paging off or rebind the step keys in the inspector.

Today the component reads the keyboard in only one place. In Update it checks Input.anyKeyDown and hides the Description panel. Page changes come only from the public methods nextPage, previousPage, mapsPage, ingredientsPage, charactersPage and notePage. The journal has Tabs, Pages and four tab-button children, so these are almost certainly wired to UI buttons. turnPage is separate and only plays the clip, and its comment says a control must call both to get sound and movement. A player on a keyboard can open the journal but cannot move through it without the mouse.

I want the keyboard to be a first-class way to page. The two step keys should mirror nextPage and previousPage, which already wrap Notes to Ingredient and Ingredient to Notes. Four direct keys should mirror the tab buttons. Alpha1 to Alpha4 map onto the enum order Ingredient, Character, Map, Notes. That is the order the tabs cycle in, so the numbering matches what the player sees.

The key handling goes into a private method, readPageKeys, which Update calls before pageSwitch. That ordering matters. pageSwitch reapplies every tab and page from the page field each frame, so a key that changes page in the same frame gets drawn immediately. There is no one-frame lag like a button call has.

Inside readPageKeys I call the existing public methods rather than assigning page directly. The wrap logic stays in one place, and the keyboard behaves exactly like the buttons by construction. The arrow and number branches form a single else-if chain, so one frame changes the page at most once. If a designer binds nextPageKey to a number key, the step key wins, which is predictable.

Sound is the one place the keyboard should do more than a button does. I remember the page before reading keys. If it differs afterwards, I call turnPage. That way pressing 3 while already on the Map page changes nothing and stays silent, instead of playing a page-turn over a page that did not move. nextPage and previousPage always change the value because there are four pages, so the step keys always play the sound.

Start reads the source with GetComponent and never checks it. turnPage would throw if the GameObject has no AudioSource. That requirement was acceptable for explicit button wiring. For a path that fires on ordinary keypresses, I only call turnPage when source is not null, so a journal without audio still pages silently. I am not changing turnPage itself. The existing callers that check source.clip after turnPage keep getting exactly what they get now.

The journal being closed is the edge case I care most about. Start finds the panel through GameObject.Find("Canvas"), so this component probably lives outside the JournalPanel and keeps updating while the journal is hidden. Without a check, pressing Right during gameplay would silently turn the journal page and play the sound. Tabs is found at "JournalPanel/Background/Tabs", so Tabs.activeInHierarchy is false whenever the panel or its background is inactive. readPageKeys returns early in that case. If the component does sit on the panel itself, Update doesn't run while it is closed and the check is simply harmless. pageSwitch never toggles Tabs itself, only its Active and Inactive children, so the check really reflects whether the journal is showing.

The option surface is one public bool and two public KeyCode fields, so designers can set them in the inspector:

- keyboardNavigation defaults to true, because the point is that keyboard players get paging out of the box.
- nextPageKey defaults to KeyCode.RightArrow.
- previousPageKey defaults to KeyCode.LeftArrow.

I keep the number keys fixed at Alpha1 to Alpha4. They are tied to the four-page enum, and exposing four more fields would be noise. Setting keyboardNavigation to false skips readPageKeys entirely and restores today's behaviour exactly.

I considered putting the sound inside nextPage and the other public methods, so buttons would also get it automatically. I rejected that. Existing buttons probably already call turnPage alongside the page method, so they would play the clip twice. The test flow that calls each method and then turnPage would also change. Keeping the methods untouched and adding sound only on the new keyboard path avoids both problems.

Here are some worked examples. With the journal open on Map, pressing RightArrow today only hides the Description panel and the page stays Map. With the new code the page becomes Notes, pageSwitch in that same Update shows PageNotes and the Notes tab's Active image, and the page-turn clip plays. Pressing LeftArrow on Ingredient now wraps to Notes with sound. Pressing 3 on Map now changes nothing and plays nothing. Pressing RightArrow while the journal panel is inactive leaves page unchanged. In every case anyKeyDown still hides the Description panel as before.

Several comments become false and need to change:

- The header says the public methods change the field and show on the next frame. I extend it to describe the keyboard path and that it plays the sound.
- The doc on the tab methods mentions only buttons. I note that the number keys reach the same pages through them.
- turnPage's comment says a control must call both methods. I say that the keyboard path does both itself.
- The Update comment about reapplying state stays true, with a short note on why keys are read first.

A test should pin down the defaults (keyboard on, Right and Left as step keys). It should also confirm that the public navigation methods and turnPage behave exactly as now, since nothing they do changes. Legacy Input is hard to drive from tests. If that is possible in this suite, the valuable cases are:

- A step key on an open journal changes the page and sets source.clip to turnPageSound.
- A number key for the current page leaves the clip unplayed.
- Any key while Tabs is inactive leaves page untouched.

@@ -3,7 +3,9 @@
  * under the object named "Canvas". Update calls pageSwitch every frame, so the visible tab
  * highlights and page always follow the page field. The public navigation methods only change that
  * field, so buttons can call them and the change shows on the next frame, while turnPage plays the
- * sound separately.
+ * sound separately. While the journal is on screen the keyboard can turn pages too: the next and
+ * previous keys step through the tabs, and the number keys 1 to 4 jump straight to one, each
+ * playing the page-turn sound when the page actually changes.
  */
 using UnityEngine;
 
@@ -38,6 +40,14 @@
     public AudioClip turnPageSound;
     private AudioSource source;
 
+    /// <summary>
+    /// Lets the player turn pages from the keyboard while the journal is open. The step keys move
+    /// like nextPage and previousPage, and the number keys 1 to 4 jump to the tabs in page order.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+
     private bool on = false;
 
     // Start is called before the first frame update
@@ -75,12 +85,61 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys are read before pageSwitch so a page they choose is drawn in this same frame.
+        if (keyboardNavigation)
+        {
+            readPageKeys();
+        }
         // Reapplying the state every frame keeps the tabs correct whichever method changed the
         // page.
         pageSwitch();
         if (Input.anyKeyDown)
         {
             Description.SetActive(false);
+        }
+    }
+
+    private void readPageKeys()
+    {
+        // Tabs sits inside the journal panel, so it is only active in the hierarchy while the
+        // journal is shown; a closed journal ignores the keys.
+        if (!Tabs.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The keys go through the same methods as the buttons, so wrapping and order match.
+        Page before = page;
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            nextPage();
+        }
+        else if (Input.GetKeyDown(previousPageKey))
+        {
+            previousPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            ingredientsPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            charactersPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            mapsPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            notePage();
+        }
+
+        // Jumping to the page already open changes nothing, so it stays silent; without an
+        // AudioSource the page still turns, just without sound.
+        if (page != before && source != null)
+        {
+            turnPage();
         }
     }
 
@@ -183,7 +242,8 @@
     }
 
     /// <summary>
-    /// Direct jumps for the tab buttons; like the arrows, they take effect on the next Update.
+    /// Direct jumps for the tab buttons; like the arrows, they take effect on the next Update. The
+    /// number keys reach the same pages through these methods.
     /// </summary>
     public void mapsPage()
     {
@@ -204,8 +264,8 @@
     }
     public void turnPage()
     {
-        // Only plays the clip; the page itself is changed by the other methods, so a control needs
-        // to call both to get sound and movement.
+        // Only plays the clip; the page itself is changed by the other methods, so a button needs
+        // to call both to get sound and movement. The keyboard path does both by itself.
         source.clip = turnPageSound;
         source.Play();
     }
